When the customs office confirms an AZS/N write-off change for an export that is already in Schvalovani_AZSN_registrace, the export loses its real previous state: that field ends up holding the approval state itself. The owner also gets a notice identical to the first one, as if another request had been handled.

A repeated confirmation should leave the current and previous state alone and still take over the scenario GUID. The notice should say in its title and text that it is a repeat. The log should also record the kept previous state and what happened to the GUID. First confirmations must behave and read exactly as today.

The handler treats every C_I_DODP confirmation as if it were the first for its export. After parsing the message, it copies vyvoz.Stav into vyvoz.PredchoziStav and then sets vyvoz.Stav to Schvalovani_AZSN_registrace, with no look at where the export stands. That is right once. When the export is already in that state, the copy takes the approval state itself, and whatever PredchoziStav held before is gone. The present lines write that value nowhere else, so nothing here could bring it back.

Take an export in some earlier state, call it A. The first confirmation gives PredchoziStav = A and Stav = Schvalovani_AZSN_registrace, as intended. If a second one arrives while nothing else has moved the export, the present lines give PredchoziStav = Schvalovani_AZSN_registrace and the same Stav. With the new lines, the second confirmation finds the export already in the approval state, skips both assignments, and PredchoziStav stays A. Anything that later uses the previous state to step back or to display history probably depends on that difference.

The second half of the problem is what people are told. The text is built from vyvoz.H01 alone, and the title is a constant, so two confirmations for one MRN produce two identical notices and two identical log entries. The owner cannot tell whether a second request was handled or the same answer came again. The handler has the information to make that distinction just before it changes the state, so that is where I take it.

I recognise a repeat by one comparison: vyvoz.Stav against Schvalovani_AZSN_registrace, evaluated before anything on the document is touched. The alternative these lines suggest is to compare the scenario GUID, since it is also kept on the document. I don't want to use it as the test. The stored GUID may well come from an earlier message of the same exchange, so an equal GUID would not prove that this confirmation was already handled, and a different one would not make overwriting PredchoziStav any less harmful. The state comparison matches exactly the condition under which the present assignment loses data.

Another option is to drop a repeated confirmation entirely: no change, no notice. I reject that because the scenario GUID may differ, and the line that assigns grcGuidScénáře to the document should go on running for every confirmation so that the export carries the latest one. A silent handler would also hide from the owner that the office answered again. So a repeat still goes through the whole path. Only the two state assignments are conditional, and the wording changes.

Because the GUID is still overwritten, I remember the old value first, as text. string.Format with a single placeholder turns a missing value into an empty string, so I need no separate null handling and no assumption about the property's type. The log text for a repeat then covers three cases: the GUID is the same, there was none and one has been filled in, or one has replaced another. In the last case both values appear. If the document holds G1 and the message brings G2, today the log mentions neither; afterwards it says G1 was replaced by G2.

These details belong in the log and not in the notice. A state identifier and a GUID help whoever investigates an export, but they would only clutter a message meant for its owner. The notice therefore says that the office confirms repeatedly, that the export is already being approved and that its state does not change. The log starts with that same sentence and appends the kept previous state and the GUID outcome. For a first confirmation the log method returns its input untouched, so both places still receive one identical text, with the same wording as now.

The type of the notice stays CZ531A, since it is still the same kind of notification and other code may filter on it. The repeat flag and the remembered GUID are private fields set again each time the state step runs, so nothing carries over from an earlier message. The program creates this handler with its parameterless constructor when a message is received, and that keeps working because construction is not affected.

There are limits worth stating. An export whose PredchoziStav was already overwritten by an earlier repeat is not repaired: the handler keeps what it finds, and the log shows the approval state as the previous one, which at least makes such records recognisable. A confirmation that arrives after the export has moved on to some other state is still treated as a first one, as today. The repeated title, text and log entry are longer than the present ones, so the column widths behind them still have to be checked.

A test should run a first confirmation from an arbitrary state and pin the previous state, the new state, and the exact title and text as they are now. Then it should run a second one on the same export and assert that PredchoziStav is unchanged, that the GUID is the new one, and that the title and text announce a repeat. Three more cases should cover the log with an equal, an empty and a different stored GUID.

@@ -4,6 +4,9 @@
  * Schvalovani_AZSN_registrace, stamps the scenario GUID and saves it. ZalogujAVytvořZprávu then
  * logs the confirmation and posts a CZ531A notice to the owner. GetHtml is a standalone helper
  * that renders export data through the C_I_DODP transform.
+ * A confirmation for an export that is already in Schvalovani_AZSN_registrace counts as repeated:
+ * both states stay as they are, only the scenario GUID is taken over, and the notice and the log
+ * say that it is a repeat.
  */
 using System;
 using ZallaDor.Ncts.Common;
@@ -16,6 +19,12 @@
     public class ZprávaC_I_DODP : ZpravaZGrcVyvoz
     {
         private VyvozData vyvoz;
+
+        // True if the export was already in Schvalovani_AZSN_registrace when the message came.
+        private bool opakovanéPotvrzení;
+
+        // Scenario GUID the export had before this message, as text; empty if it had none.
+        private string původníScénář = "";
 
         /// <summary>
         /// Returns an empty string both for null input and for any exception from Transform, so a
@@ -61,8 +70,17 @@
             VyvozData zpráva = VyvozData.Parse(páťa.Číselníky, rozšifrovanáZpráva, false);
 
             // Přenesu data ze zprávy do dokladu
-            vyvoz.PredchoziStav = vyvoz.Stav;
-            vyvoz.Stav = VyvozStav.Schvalovani_AZSN_registrace;
+            // Both values have to be taken before the document is changed.
+            opakovanéPotvrzení = vyvoz.Stav == VyvozStav.Schvalovani_AZSN_registrace;
+            původníScénář = string.Format("{0}", vyvoz.GuidScenare);
+
+            // A repeated confirmation must not overwrite the real previous state with the
+            // approval state itself.
+            if (!opakovanéPotvrzení)
+            {
+                vyvoz.PredchoziStav = vyvoz.Stav;
+                vyvoz.Stav = VyvozStav.Schvalovani_AZSN_registrace;
+            }
 
             // The inherited scenario GUID is stored on the document before it is saved.
             vyvoz.GuidScenare = grcGuidScénáře;
@@ -74,13 +92,15 @@
         protected override void ZalogujAVytvořZprávu()
         {
             // Zapíšu informaci do logu
-            string s = string.Format("CÚ potvrzuje zpracování žádosti na změnu odpisů AZS/N pro vývoz s MRN {0}.", vyvoz.H01);
-            // The same text goes into both the log entry and the notice body.
-            páťa.db.ZapišDoLogu(-1, s, 0);
+            string s = VytvořTextPotvrzení();
+            // The notice body gets the same text; only a repeated confirmation adds details to the log.
+            páťa.db.ZapišDoLogu(-1, VytvořTextLogu(s), 0);
 
             // Vytvořím poznámku pro celníka
             Common.Zpráva p = new Common.Zpráva();
-            p.Titulek = "Potvrzení zpracování žádosti na změnu odpisů AZS/N";
+            p.Titulek = opakovanéPotvrzení
+                ? "Opakované potvrzení zpracování žádosti na změnu odpisů AZS/N"
+                : "Potvrzení zpracování žádosti na změnu odpisů AZS/N";
             p.Obsah = s;
             p.AdresátId = (int)vyvoz.VlastnikId;
             p.VyvozId = (int)vyvoz.Id;
@@ -90,5 +110,37 @@
             // Zapíšu zprávu do databáze
             páťa.VložZprávu(p);
         }
+
+        /// <summary>
+        /// Text for the owner of the export; it also begins the log entry.
+        /// </summary>
+        private string VytvořTextPotvrzení()
+        {
+            if (opakovanéPotvrzení)
+                return string.Format("CÚ opakovaně potvrzuje zpracování žádosti na změnu odpisů AZS/N pro vývoz s MRN {0}. Vývoz již je ve schvalování, jeho stav se nemění.", vyvoz.H01);
+
+            return string.Format("CÚ potvrzuje zpracování žádosti na změnu odpisů AZS/N pro vývoz s MRN {0}.", vyvoz.H01);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged for a first confirmation. For a repeated one it appends the
+        /// previous state that was kept and what happened to the scenario GUID.
+        /// </summary>
+        private string VytvořTextLogu(string text)
+        {
+            if (!opakovanéPotvrzení)
+                return text;
+
+            string scénář = string.Format("{0}", vyvoz.GuidScenare);
+            text += string.Format(" Předchozí stav zůstává {0}.", vyvoz.PredchoziStav);
+
+            if (původníScénář == scénář)
+                return text + string.Format(" GUID scénáře {0} se nemění.", scénář);
+
+            if (původníScénář.Length == 0)
+                return text + string.Format(" GUID scénáře {0} byl doplněn.", scénář);
+
+            return text + string.Format(" GUID scénáře {0} byl nahrazen hodnotou {1}.", původníScénář, scénář);
+        }
     }
 }
